Auto-tune raises a clock by one driver step per stress test, and each test loads the GPU for five seconds. On a card with a small step and a wide range, most of a run goes on settings far below the limit. Users should be able to choose, in the user settings, a larger number of steps to climb at once. The run must still end on the highest single step that passes and never exceed the level's maximum. It should stay cautious after a hang. With nothing chosen, auto-tune behaves exactly as today.

StepUp is where an auto-tune climbs. It takes the highest level's wanted value, adds clock.Step.Current, applies it, runs one test, and repeats while the next value stays at or below the level's maximum. Both DoSCLK and DoMCLK go through it, so the core clock and the memory clock share the same pace: one driver step per test, with no way to change it.

The cost sits in the test. TestSeconds is 5, so every step that passes costs at least that much engine time, whatever the distance to the limit. The lower part of the range is where a card is least likely to fail, yet it gets exactly as many tests as the part near the edge. A finer step from the driver gives a better final answer but makes the climb proportionally longer.

What I want is a coarse climb followed by a fine search. While tests pass, the clock goes up by several steps at once. When a coarse raise fails, the clock returns to the last value that passed and continues from there one step at a time. The result is then as precise as today's, provided that a card which passes at some clock also passes at the lower ones. The present loop leans on nearly the same assumption when it stops at the first failure.

Take a wanted value of 900, a step of 10, a maximum of 1000, and a card that is stable up to 950. Today the loop tests 910, 920, 930, 940, 950 and 960, fails on the sixth test, goes back to 950 and stops. With four steps at once it tests 940, which passes, then 980, which fails. It returns to 940, tests 950, which passes, and 960, which fails, and ends on 950. That is four tests instead of six, with the same final clock.

The gain is larger when the card never fails. For the same numbers, today's loop runs ten tests from 910 to 1000. The coarse climb tests 940 and 980, and then only two steps remain below the maximum, so the raise has to shrink to two and test 1000. Three tests cover the range. Shrinking the raise to what still fits keeps the bound as strict as it is now, and it also reaches the top in one go instead of falling back to single steps.

After a coarse failure I already know that the failing value is bad, so there is no reason to load the card with it again. I lower the local maximum to one step below it. If the card is stable up to 970 in the example, the fine search passes 950, 960 and 970 and then runs out of room, without a second test at 980. The local maximum is only a variable in StepUp; the feature's own limit is not touched.

That case has a consequence for AutoTuneError_. Today it is set in the same branch that ends the loop, so a failed run always carries it. In the fine search that ends at 970, the last test passes, although a limit was found on the way. The flag therefore has to depend on whether any test failed, and I set it once the loop is over. Setting it at the coarse failure would probably let another reader see an error while the climb is still going on.

Bisection between the last pass and the first failure is the obvious alternative for the second phase, and it would need fewer tests for large raises. I prefer the linear walk because a failing test on this hardware may mean a hang. Walking up from the good side meets at most one more failing clock, while bisection can land on several. With a modest ceiling on the raise, the walk is short anyway.

Not every non-passing result should lead to the fine search. Only Result.Failed says something about the clock. Any other result, which probably means the run was aborted, puts the clock back and ends the loop, as now. The loop also keeps checking AbortFlag_ before each raise, so an abort that arrives between a coarse failure and the first fine step still stops the climb.

The amount comes from a user setting, read the same way as the other values this aspect reads through Settings.ReadSetting. I give it a path of its own beside LKGKey, because the values under LKGKey describe one run, while this is a lasting preference. A missing value, text that is not a number, or anything below 1 means one step. Values above 10 count as 10, because each extra step is a possible overshoot into clocks that hang the card.

Hangs deserve more care than plain failures. SaveLKG runs only after a pass, so if the machine locks up at 980 in the example, the stored clock is 940. On resume, DecrementCoreClock is called with the stored LKGSettings_.CoreClock and StepDown takes it one step lower, to 930. The single-step climb would have stored 950 before hanging at 960. A coarse climb can therefore resume a few steps lower than it would have, and that is the honest price of the option, worth stating beside the setting.

What I do not want is for a resumed run to leap into the same hang. StepDown is the common point of DecrementCoreClock and DecrementMemoryClock, so it can record that the card has hung, and any later climb by this aspect then uses single steps. I leave that in force for as long as the aspect lives. A card that has locked up once does not need a faster climb, and clearing it would require knowing where a run begins, which is outside this code.

With the setting absent, the sequence must be identical: the same clocks requested, the same saves after each pass, the same step back and the same flag on failure. The check want.Requested plus step at or below max becomes a count of whole steps that fit, which for a positive step is at least 1 in exactly the same cases. The guard against a zero step stays and matters more now, since the step becomes a divisor; its explanation has to say so. It still has to be checked whether the progress display assumes one step per test; if it does, a coarse climb would make it move unevenly, not wrongly end.

A test should fake the stability limit and record the clocks requested. It should pin the single-step sequence with no setting, the 940, 980, 950, 960 sequence with four, and the run that ends at 970 with AutoTuneError_ set and no second 980. It should also cover the shortened last raise to 1000, an abort during a coarse test ending without further tests, settings of "0", "abc" and "50" giving 1, 1 and 10, and single steps after DecrementCoreClock.

@@ -235,9 +235,15 @@
         /// </summary>
         private bool AbortFlag_;
         /// <summary>
-        /// Set when a step in StepUp fails its test and the clock has been put back one step.
+        /// Set at the end of StepUp when one of its tests did not pass. The clock has then been put
+        /// back to the last value that passed.
         /// </summary>
         private bool AutoTuneError_;
+        /// <summary>
+        /// Set by StepDown, which runs after a hang: from then on StepUp raises a clock by single
+        /// steps, whatever the user settings ask for. Stays set while the aspect lives.
+        /// </summary>
+        private bool SingleStepsOnly_;
         private bool AutoTunePut_;
         private bool ResumeNeed_;
         private static bool resumeStarted_;
@@ -303,6 +309,19 @@
         private const string STCLIRegKey = "STECLI";
         /// <summary>Seconds the engine loads the GPU for one test.</summary>
         private const int TestSeconds = 5;
+        /// <summary>
+        /// The settings path of the user's auto-tune preferences. It lies beside LKGKey, whose
+        /// values belong to one run, while these outlast it.
+        /// </summary>
+        private static readonly string[] AutoTuneKey = { "Graphics", "OverDrive5", "AutoTune" };
+        /// <summary>
+        /// How many steps an auto-tune raises a clock at once until a test fails; single steps then
+        /// find the limit. A larger number needs fewer tests, but a GPU that hangs in such a raise
+        /// resumes from a lower clock than single steps would have saved.
+        /// </summary>
+        private const string CoarseStepsRegKey = "CoarseSteps";
+        /// <summary>The most steps raised at once, since each may overshoot into clocks that hang the GPU.</summary>
+        private const int MaxCoarseSteps = 10;
         /// <summary>
         /// The settings path under which SaveLKG, GetLKGKey and DeleteLKGKey keep the same nine
         /// named values.
@@ -642,7 +661,7 @@
             AbortFlag_ = false;
         }
 
-        /// <summary>Raises the core clock of the highest level a step at a time while the tests pass, keeping the last that passed.</summary>
+        /// <summary>Raises the core clock of the highest level, by the steps StepUp chooses, while the tests pass, keeping the last that passed.</summary>
         private void DoSCLK()
         {
             // The phase is set before stepping, so every SaveLKG during the run stores this phase.
@@ -651,7 +670,7 @@
             SCLKDone_ = true;
         }
 
-        /// <summary>Raises the memory clock of the highest level a step at a time while the tests pass, keeping the last that passed.</summary>
+        /// <summary>Raises the memory clock of the highest level, by the steps StepUp chooses, while the tests pass, keeping the last that passed.</summary>
         private void DoMCLK()
         {
             CurrentPhase_ = AutoTunePhase.TestingMemoryClock;
@@ -672,15 +691,34 @@
             RequestedMemoryClock_ = StepDown(s => s.GetMemoryClockTarget(CurrentGPUIndex_), savedValue_);
         }
 
-        /// <summary>Steps a clock of the highest level up, keeping each that passes as requested and last known good.</summary>
+        /// <summary>
+        /// The number of steps StepUp raises a clock at once: the user's setting, at most
+        /// MaxCoarseSteps. It is 1 when the setting is missing, is no number or is below 1, and
+        /// after a hang.
+        /// </summary>
+        private int GetCoarseSteps()
+        {
+            int steps;
+            if (SingleStepsOnly_ || !int.TryParse(Settings.ReadSetting(AutoTuneKey, CoarseStepsRegKey), out steps) || steps < 1)
+            {
+                return 1;
+            }
+            return Math.Min(steps, MaxCoarseSteps);
+        }
+
+        /// <summary>
+        /// Steps a clock of the highest level up, keeping each that passes as requested and last known good. It
+        /// raises the clock by GetCoarseSteps steps at once until a test fails, then by single steps from the last
+        /// value that passed.
+        /// </summary>
         private void StepUp(Func<SOverDrive5, IntegerListStepsFeature> target, ref int requested)
         {
             // The clocks go through the SOverDrive5 that Get returns. OD5Put then copies each
             // requested value from it into S_ before it is applied.
             SOverDrive5 s = Get() as SOverDrive5;
             IntegerListStepsFeature clock = target(s);
-            // A zero step would leave Requested plus the step always at or below max, so the loop
-            // would never end. Such a clock, or one not available, is left as it is.
+            // A zero step can raise nothing, and the loop below divides by the step. Such a clock,
+            // or one not available, is left as it is.
             if (!clock.Usability.Available || clock.Step.Current == 0)
             {
                 return;
@@ -691,29 +729,55 @@
             StartTestEngine(TestMode.MultiTest, CurrentGPUIndex_);
             IntegerStepsProperty want = clock.GetWant(HighestPerformanceLevel_);
             int max = clock.GetMaxList(HighestPerformanceLevel_).Current;
-            // Steps only while the next value stays within the level's maximum. For example, from
-            // 900 with step 10 and max 920, it tests 910, then 920, and stops because 930 is above
-            // 920.
-            while (!AbortFlag_ && want.Requested + clock.Step.Current <= max)
-            {
-                want.Requested += clock.Step.Current;
+            int step = clock.Step.Current;
+            int count = GetCoarseSteps();
+            bool failed = false;
+            while (!AbortFlag_)
+            {
+                // Raises by no more steps than fit below the maximum. For example, from 980 with
+                // step 10 and max 1000, a count of 4 becomes 2; at 1000 it becomes 0 and the loop
+                // ends.
+                count = Math.Min(count, (max - want.Requested) / step);
+                if (count < 1)
+                {
+                    break;
+                }
+                want.Requested += count * step;
                 OD5Put(s);
                 ApplyandWait();
-                if (SendTestCommand(false) != Result.Passed)
+                Result result = SendTestCommand(false);
+                if (result != Result.Passed)
                 {
-                    // A failed step goes back one step and applies that. For example, if 920
-                    // fails, 910 is applied again, AutoTuneError_ is set and the loop ends.
-                    want.Requested -= clock.Step.Current;
+                    // A raise that did not pass is taken back, and the last good value is applied
+                    // again.
+                    want.Requested -= count * step;
                     OD5Put(s);
                     ApplyandWait();
-                    AutoTuneError_ = true;
-                    break;
+                    failed = true;
+                    // A single step that failed has found the limit, and a result other than
+                    // Failed says nothing about the clock: both end the loop.
+                    if (count == 1 || result != Result.Failed)
+                    {
+                        break;
+                    }
+                    // The limit lies between the last good value and the one that failed. For
+                    // example, if 980 fails after 940 passed, single steps go on from 950 up to
+                    // 970, and 980 is not tested again.
+                    max = want.Requested + (count - 1) * step;
+                    count = 1;
+                    continue;
                 }
-                // Only values that passed reach requested and the saved record. A step that failed
+                // Only values that passed reach requested and the saved record. A raise that failed
                 // or was cut short by an abort is not kept.
                 requested = want.Requested;
                 SaveLKG();
             }
+            // Set only here, since a coarse raise that failed does not end the climb, and the single
+            // steps after it may all pass.
+            if (failed)
+            {
+                AutoTuneError_ = true;
+            }
         }
 
         /// <summary>
@@ -724,6 +788,9 @@
         {
             SOverDrive5 s = Get() as SOverDrive5;
             IntegerListStepsFeature clock = target(s);
+            // The GPU hung in the run being resumed, so no later StepUp leaps several steps at once
+            // into the clocks it hung at.
+            SingleStepsOnly_ = true;
             // An unavailable clock is not touched, and the saved value comes back unchanged.
             if (!clock.Usability.Available)
             {
